The three operations that write test products (saving, modifying and deleting) each carry their own copy of the same failure handling: catch everything, write a debug log entry, return normally. Only the message and the location text differ, so any change to how failed writes are treated has to be repeated three times and can easily drift. State that policy once for all three. Callers must see no difference: same signatures, no exception escaping, same log message and location for each operation. Only the stack frames inside the logged exception detail may differ. Leave the read operations alone.

SaveProductInfo, ModifyProduct and DeleteProduct have the same shape. Each makes one call into TestProductInfoDAL inside a try, catches Exception, passes a failure message, a location string, ex.ToString() and an empty string to Logger.LogDebug, and then returns. The only things that vary are the data call and the two texts. The rule that a failed write is logged and never reported to the caller is therefore spelled out three times, and only the comments tie the copies together; the one in ModifyProduct even says it behaves like SaveProductInfo.

That is harmless while nobody touches it, but it is the sort of rule that does get touched. If a maintainer wants to log failed writes differently, or decides that some exception should escape after all, there are three blocks to find and keep in step. Missing one gives a save and a delete that fail in different ways, and since these methods return void, no caller would notice the mismatch. I want the rule to live in one body, with each public method stating only what it writes and how its failure is labelled.

I put the shared part in a private static method, ExecuteWrite, which takes an Action plus the failure message and the location string. It runs the action inside a try and makes the same four-argument LogDebug call in the catch. Action lives in the System namespace, which is already imported, so no new using directive is needed. Each write method becomes a single call with a lambda around its existing data access call, arguments in the same order as before.

The obvious further step is to route the reads through a generic version that takes a Func and returns a result. I decide against it. The class comment records that the failure results differ: GetProductInfo gives null, GetProducts an empty list and GetProduct a new, unfilled TestProductInfo. A generic helper would need a fallback parameter, and the meaning of each fallback would move away from the method where a reader looks for it. The writes have no such variation, so sharing them loses nothing, whereas sharing the reads would hide a difference that matters.

I also consider deriving the location string inside the helper, for instance from the caller's member name. It would save one argument, but it ties the logged text to the compiler version and to method names, and a later rename would silently change what appears in the log. Passing the full literal, such as "TestProductManage.DeleteProduct", keeps the logged value exactly as it is and still lets someone search the source for a string found in a log.

Take DeleteProduct(7) when the data layer throws an InvalidOperationException. At present the catch calls LogDebug with "删除产品失败", "TestProductManage.DeleteProduct", the exception text and "", and the method returns. With the helper, the lambda captures 7, the exception leaves the lambda, is caught in ExecuteWrite, and LogDebug receives the same first, second and fourth arguments. The method again returns normally. When nothing throws, the data call happens once with 7 and nothing is logged, in both forms.

The third argument is the one place where the output moves. ex.ToString() includes the stack trace, which covers the frames between the throw and the catch. Because the catch now sits in the helper, the trace gains the helper and the lambda's generated method in place of the direct frame. The exception type, its message and the data layer frames are still there. I accept that, since the operation is identified by the location argument and not by the trace, but it is worth saying openly.

The remaining edge cases hold. The lambda runs synchronously before ExecuteWrite returns, so the captured parameters cannot change in between and the order of writes is unaffected. An expression lambda converts to Action whether or not the data method returns a value, and any such value is already ignored today. An exception thrown by LogDebug itself would leave the catch and reach the caller, as it does now, because the helper adds no second layer around it.

Some comments need to follow the code. The class comment should say that the writes go through ExecuteWrite while the reads catch for themselves, otherwise a reader may assume one mechanism for everything. The notes in the save and delete methods about the caller getting no signal stay, because that consequence is still the surprising part for anyone calling them; they only need to stay true of the new arrangement.

For tests, the existing ones already save P01 and P02, modify P01, delete it and check what remains, which exercises the success path of all three writes and should pass untouched. What they do not pin down is the failure path. A useful addition would make the data layer fail, probably through an unusable connection, and assert that each write returns without throwing and logs its own message and location. It should compare those two texts exactly and avoid matching the full exception text, since the frames in it are an implementation detail.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers around TestProductInfoDAL for saving, reading, listing, changing and deleting
  * test product settings. Every method catches all exceptions and logs them instead of passing them
- * on, but the failure result differs by method. The write methods return nothing, so callers
- * cannot tell that a write failed. GetProductInfo returns null, GetProducts returns an empty list,
+ * on, but the failure result differs by method. The write methods go through ExecuteWrite and
+ * return nothing, so callers cannot tell that a write failed. The read methods catch for
+ * themselves: GetProductInfo returns null, GetProducts returns an empty list,
  * and GetProduct returns a new, unfilled TestProductInfo. The stored memberpreOpen and preOpenMode
  * values decide member pre-open handling: 1 in the first allows pre-open, and 1 in the second
  * means a pre-open is accepted without storing an order.
@@ -23,16 +24,11 @@
         /// </summary>
         public static void SaveProductInfo(string productCode, string productName, string siCode, string siName, int productMode, int memberpreOpen, int preOpenMode)
         {
-            try
-            {
-                // On failure the exception is only logged, and the caller gets no signal that
-                // nothing was saved.
-                TestProductInfoDAL.SaveProductInfo(productCode, productName, siCode, siName, productMode, memberpreOpen, preOpenMode);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogDebug("新增产品失败", "TestProductManage.SaveProductInfo", ex.ToString(), "");
-            }
+            // On failure the exception is only logged, and the caller gets no signal that
+            // nothing was saved.
+            ExecuteWrite(
+                () => TestProductInfoDAL.SaveProductInfo(productCode, productName, siCode, siName, productMode, memberpreOpen, preOpenMode),
+                "新增产品失败", "TestProductManage.SaveProductInfo");
         }
 
         /// <summary>
@@ -80,15 +76,10 @@
         /// </summary>
         public static void ModifyProduct(int productId, string productCode, string productName, string siCode, string siName, int productMode, int memberpreOpen, int preOpenMode)
         {
-            try
-            {
-                // Like SaveProductInfo, a failure here is logged and the caller is not told.
-                TestProductInfoDAL.ModifyProductInfo(productId, productCode, productName, siCode, siName, productMode, memberpreOpen, preOpenMode);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogDebug("修改产品失败", "TestProductManage.ModifyProduct", ex.ToString(), "");
-            }
+            // Like SaveProductInfo, a failure here is logged and the caller is not told.
+            ExecuteWrite(
+                () => TestProductInfoDAL.ModifyProductInfo(productId, productCode, productName, siCode, siName, productMode, memberpreOpen, preOpenMode),
+                "修改产品失败", "TestProductManage.ModifyProduct");
         }
 
         /// <summary>
@@ -96,16 +87,11 @@
         /// </summary>
         public static void DeleteProduct(int productId)
         {
-            try
-            {
-                // A failed delete is only logged; the caller cannot tell whether the product was
-                // removed.
-                TestProductInfoDAL.DeleteProductInfo(productId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogDebug("删除产品失败", "TestProductManage.DeleteProduct", ex.ToString(), "");
-            }
+            // A failed delete is only logged; the caller cannot tell whether the product was
+            // removed.
+            ExecuteWrite(
+                () => TestProductInfoDAL.DeleteProductInfo(productId),
+                "删除产品失败", "TestProductManage.DeleteProduct");
         }
 
         /// <summary>
@@ -126,6 +112,21 @@
             }
 
             return productInfo;
+        }
+
+        /// <summary>
+        /// 执行写操作，失败时只记录日志，不向调用方抛出异常
+        /// </summary>
+        private static void ExecuteWrite(Action write, string failMessage, string source)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug(failMessage, source, ex.ToString(), "");
+            }
         }  
     }
 }
